A retentive flag change can be undone for only one tag at a time. Flipping the flag on ten tags as a single action needs ten undo steps, and stopping partway leaves the tags in a mixed state. We want several retentive changes to be combinable into one undoable step. Restoring it sets every tag and gives back one step that returns each tag to its own earlier value. If a tag occurs twice, its last change wins. If any tag cannot be read, none may be altered. The last tag is the one reselected, and combining nothing is an error. Single-tag use must work as before.

Today the class holds exactly one `_tagIndex`, one `_propertyName` and one `_newValue`. `Restore` looks up that one tag, reads its `RetentiveValue.ValueBool` into `oldMemento` and writes `_newValue`. That is right for one tag, but an action covering several tags can only be expressed as several mementos. Each of those is probably its own entry on the undo stack, so the user has to step back through them one by one.

The fix belongs here because the inverse has to be built here. Only `Restore` knows what each tag held just before the write, so only it can return one memento carrying all the earlier values. A loop in the calling code over single mementos would get back a handful of separate inverses and would still have to bundle them somehow.

For the shape, I let a memento be built from other mementos. Each instance keeps a `_parts` list: a single-tag memento lists itself, and a combined one flattens the parts of whatever it is given. I considered a constructor taking parallel lists of indexes, names and values, but those can differ in length and say nothing about which belongs to which. Combining existing objects reuses the three-argument constructor and also allows a combined memento to go into a larger one. In a combined instance the single-tag fields simply stay unused, because `Restore` reads them only through the parts.

The order of work in `Restore` matters more once there are several tags. If I read and wrote each tag in turn and the third one did not resolve to an `ITag`, the exception would leave two tags changed and no memento to revert them. So one loop resolves all tags and reads all current values, and a second loop writes. A failing lookup or read then stops the restore before the first write. For a single tag the sequence is the same as now: look up, read, write.

Reading first also settles the case of a tag listed twice. Take a tag that is false, with parts setting it to true and then to false. Reading and writing in turn would record false and then true, and replaying those in the same order would end on true, which is wrong unless the inverse were reversed. Reading everything first records false for both, so the inverse ends on false in any order. Restoring the inverse records the final value for both parts, so redo is right too.

With ordinary inputs, take tag 4 at false and tag 7 at true, both to become true. Under the present lines this takes two mementos, whose restores return one holding false for tag 4 and another holding true for tag 7. With the new lines one restore sets both to true and returns a single memento with false for 4 and true for 7; restoring that puts each tag back where it was. For tag 4 alone, the result is still true written and false carried back.

Two smaller points follow. `tagWrapper` has to outlive the loop because the reselection after the write needs one wrapper; it ends up as the last tag's, and since the inverse keeps the part order, undo and redo land on the same tag. An empty combination has no tag to select and nothing to revert, so the constructor rejects it with an `ArgumentException` rather than letting `Restore` fail later. The settings code that builds a memento from an index, the second piece of the tag name and the current flag keeps its three-argument constructor.

Tests should pin down a mixed pair going through restore, undo and redo; a tag listed twice; a last part that does not resolve, with the earlier tags unchanged afterwards; a combined memento nested in another; and the empty combination. One single-tag case should confirm the value written and the value carried back. Whether the tag list can be reordered between recording and restoring still has to be checked, but that question applies to the stored index already and is no different for several tags.

@@ -1,8 +1,9 @@
 /*
- * Undoable change to a tag's retentive flag. Restore sets the stored bool and returns a same-type
- * memento carrying the previous bool, so applying the result reverts the change.
+ * Undoable change to the retentive flag of one or several tags. Restore sets the stored bools and
+ * returns a same-type memento carrying the previous ones, so applying the result reverts the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Memento;
 using Kernel;
@@ -16,6 +17,11 @@
 {
     class RetentiveValueTagMemento : TagMemento
     {
+        /// <summary>
+        /// The single-tag changes that one Restore applies together: the instance itself when built
+        /// for one tag, otherwise the parts of the mementos it was combined from. Never empty.
+        /// </summary>
+        private readonly List<RetentiveValueTagMemento> _parts;
         private int _tagIndex;
         private string _propertyName;
         /// <summary>
@@ -30,20 +36,43 @@
             _tagIndex = tagIndex;
             _propertyName = propertyName;
             _newValue = newValue;
+            _parts = new List<RetentiveValueTagMemento> { this };
+        }
+
+        /// <summary>
+        /// Combines changes into one undo step. If a tag occurs more than once, its last change wins.
+        /// </summary>
+        public RetentiveValueTagMemento(IEnumerable<RetentiveValueTagMemento> mementos)
+        {
+            _parts = mementos.SelectMany(m => m._parts).ToList();
+            if (_parts.Count == 0)
+            {
+                throw new ArgumentException("At least one change is required.", "mementos");
+            }
         }
 
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> currentList)
         {
-            // at index, get current value, create a new memento using current value, then set it
-            TagWrapper tagWrapper = currentList[_tagIndex].Data;
-
-            RetentiveValueTagMemento oldMemento;
-            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, _propertyName.Split('.').ToList()) as ITag;
+            // at each index, get current value and create a new memento using it; the last tag gets reselected
+            TagWrapper tagWrapper = null;
+            var tags = new List<ITag>();
+            var oldParts = new List<RetentiveValueTagMemento>();
+            foreach (RetentiveValueTagMemento part in _parts)
+            {
+                tagWrapper = currentList[part._tagIndex].Data;
+                var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, part._propertyName.Split('.').ToList()) as ITag;
+                tags.Add(tag);
+                oldParts.Add(new RetentiveValueTagMemento(part._tagIndex, part._propertyName, tag.RetentiveValue.ValueBool));
+            }
+            var oldMemento = new RetentiveValueTagMemento(oldParts);
 
             // Example: stored true, tag false; the tag becomes true and the returned memento holds
-            // false. Reading first is required, since after the write both would be true.
-            oldMemento = new RetentiveValueTagMemento(_tagIndex, _propertyName, tag.RetentiveValue.ValueBool);
-            tag.RetentiveValue.ValueBool = _newValue;
+            // false. All reads come before the first write, so a tag that cannot be read leaves the
+            // others untouched, and a tag listed twice is reverted to its value before both writes.
+            for (int i = 0; i < tags.Count; i++)
+            {
+                tags[i].RetentiveValue.ValueBool = _parts[i]._newValue;
+            }
 
             // if memento is being restored after the tab is closed; then reselect the items 
             bool wasObjectSelected = false;
